A wheel whose tuning values are still zero corrupts the car's physics. A zero slip force or slip velocity makes the slip ratio infinite or NaN. That NaN then sticks in the wheel's friction and is applied as force to the car body. The wheel circumference is fixed at Awake, so a radius set afterwards (for example, tuning right after AddComponent) leaves it at zero and spins the graphic by an infinite or NaN angle. Unset limits should simply mean "no slip", and the spin should follow the current radius.

The slip state in FixedUpdate is a blend of two ratios. For the forward direction, forwardSlip is Mathf.Lerp(forwardAcceleration.magnitude / forwardSlipForce, forwardVel / forwardSlipVelocity, forwardStiffnessFactor). The sideways direction has the same shape with sidewaysSlipForce and sidewaysSlipVelocity. Every one of those limits is a public float that defaults to 0. Nothing stops a wheel from running with one of them still at 0, either because a designer left it unset or because the component was created in code and tuned later.

Dividing by that 0 is the root of the problem. If the numerator is also 0, the result is NaN. That happens whenever the wheel is at rest with a motor speed of 0, because forwardAcceleration.magnitude and forwardVel are then both 0. If the numerator is non-zero, the result is plus or minus infinity.

Mathf.Lerp does not save the situation. It computes a + (b - a) * Clamp01(t), and an infinite a or b turns that into infinity minus infinity, or infinity times 0. Both are NaN. So the ratio the designer meant to switch off still poisons the blend. For example, forwardStiffnessFactor 0 should ignore the velocity ratio completely, yet a forwardSlipVelocity of 0 still makes forwardSlip NaN.

Once forwardSlip is NaN, the damage spreads on the next step. forwardSlip * forwardSlip is NaN, and Clamp01 passes NaN through because neither comparison is true. The target friction becomes NaN. usedForwardFriction is eased toward that target with another Lerp, so it becomes NaN and stays NaN for good, since every later Lerp starts from it. forwardAcceleration is then NaN, and it goes straight into parent.AddForceAtPosition, which hands a NaN force to the car's root rigidbody. The sideways chain through sideSlip, usedSideFriction and sidestepAcceleration fails the same way.

The second problem is in the graphic spin. wheelCircumference is computed once in Main, which Awake calls. The field's own comment says later radius changes do not update it. A wheel that gets its radius after Awake therefore keeps a circumference of 0. Elsewhere in the program a wheel is created with AddComponent<Wheel>() and handed to a tuning routine right away. AddComponent runs Awake before that routine can set wheelRadius, so that path very probably ends up with a circumference of 0. The rotation call then receives 360 * (speed / 0) * Time.deltaTime. With the motor speed at 0 that is NaN, and with any other speed it is infinite. A NaN rotation on the graphic transform makes the wheel model disappear or jump.

For the slip ratios, I want one small helper that divides a value by its limit but returns 0 when the limit is exactly 0. Zero is the right answer because of how the slip is used. The slip only picks between the grip friction and the slip friction through slip squared. A slip of 0 therefore means "use forwardFriction", or sidewaysFriction on the side. A limit left at 0 reads most naturally as "this wheel has no slip threshold here", not as "this wheel is always fully slipping". Returning 0 also keeps the Lerp finite in every case, so forwardStiffnessFactor regains its meaning: at 0 only the force ratio counts, at 1 only the velocity ratio.

I check for exactly 0 and not for 0 or less. A negative limit currently produces a finite ratio with a flipped sign, and the sign vanishes when the slip is squared. Negative limits therefore behave like their positive counterparts today, and I have no reason to change that.

I considered guarding the numerators or the final slip instead, for example resetting forwardSlip to 0 whenever it turns out NaN. That treats the symptom after the fact. It would also drop the healthy half of the blend whenever only one limit is 0, while the helper keeps the other ratio intact. I also considered adding a NaN check on usedForwardFriction and usedSideFriction. With the only sources of infinity and NaN in this code removed, that extra check would guard against nothing this class produces.

For the spin, I recompute wheelCircumference from wheelRadius right before the rotation, on every step. I also skip the rotation when the circumference is not positive. This makes the value follow the radius whatever order the component was set up in, and the cost is one multiplication per fixed step. Main keeps its initial computation, since the field should not sit at a misleading 0 before the first physics step; its comment changes to say it is only a starting value. The field's doc comment has to change too, because "later radius changes do not update it" becomes false.

Requiring a positive circumference has one side effect. A negative radius used to spin the graphic backwards and now does not spin it at all. A negative radius already makes the ray length and the graphic placement nonsensical, so I accept that.

Here are concrete values for the forward slip. Take forwardSlipForce 0, forwardSlipVelocity 5 and forwardStiffnessFactor 0.5, with an acceleration magnitude of 2 and a forwardVel of 1. Today the blend is Lerp(Infinity, 0.2, 0.5), which is NaN. With the helper it is Lerp(0, 0.2, 0.5) = 0.1, so the next target is Lerp(forwardFriction, forwardSlipFriction, 0.01). The rest case is even simpler. With both numerators 0, today's 0 / 0 gives NaN on the very first grounded step, and the helper gives 0, so the wheel just grips.

For the spin, take a radius of 0.5 set after Awake with speed 3.14. Today the angle per step is infinite. After the change the circumference is about 3.14159, so the graphic turns roughly 360 degrees per second, scaled by Time.deltaTime, as the existing comment describes. With the radius still 0 and speed 0, the graphic simply stays put instead of receiving NaN.

Nothing changes for a fully tuned wheel. With non-zero limits the helper returns exactly value / limit, so forwardSlip and sideSlip keep their current values. With a radius set before Awake, the recomputed circumference equals the cached one. wheeloff, driven, speed and car are untouched, so the car's checks on them behave as before.

A test should set up a grounded wheel with every slip limit at 0 and step it a few times. It should then assert that forwardSlip, sideSlip and both used friction values are finite, and that the force applied to the rigidbody has no NaN component. A second case should create the wheel, set wheelRadius only after Awake, step it, and check that the graphic's rotation stays finite and advances by 360 * speed / (2 * PI * radius) * deltaTime degrees. A third case should pin down that a wheel with non-zero limits produces the same slip values as before.

@@ -47,7 +47,9 @@
 	Rigidbody parent;
 	Transform graphic;
 	/// <summary>
-	/// Set once in Main from wheelRadius; later radius changes do not update it.
+	/// First set in Main, then recomputed from wheelRadius before each rotation step, so a radius
+	/// set after Awake is picked up. It stays 0 while the radius is 0, and the graphic is then not
+	/// spun.
 	/// </summary>
 	float wheelCircumference = 0;
 
@@ -125,8 +127,10 @@
 				var forwardAcceleration = localForwardVelocity * usedForwardFriction;
 			
 				// Blends the force ratio and the velocity ratio by forwardStiffnessFactor; the
-				// result sets the next step's friction target.
-				forwardSlip = Mathf.Lerp(forwardAcceleration.magnitude / forwardSlipForce, forwardVel / forwardSlipVelocity, forwardStiffnessFactor);
+				// result sets the next step's friction target. A limit of 0 counts as no slip, so
+				// an unset forwardSlipForce or forwardSlipVelocity keeps the grip friction instead
+				// of turning the slip, and with it the friction, into NaN.
+				forwardSlip = Mathf.Lerp(SlipRatio(forwardAcceleration.magnitude, forwardSlipForce), SlipRatio(forwardVel, forwardSlipVelocity), forwardStiffnessFactor);
 				//sidestep
 			
 				float sidestepVelocity = transform.InverseTransformDirection(hitpointVelocity).x;
@@ -138,7 +142,8 @@
 			
 				var sidestepAcceleration = localSidestepVelocity * usedSideFriction;
 			
-				sideSlip = Mathf.Lerp(sidestepAcceleration.magnitude / sidewaysSlipForce, sidestepVelocity / sidewaysSlipVelocity, sidewaysStiffnessFactor);
+				// Same blend as forwardSlip; an unset sideways limit counts as no slip.
+				sideSlip = Mathf.Lerp(SlipRatio(sidestepAcceleration.magnitude, sidewaysSlipForce), SlipRatio(sidestepVelocity, sidewaysSlipVelocity), sidewaysStiffnessFactor);
 			
 				// localVelocity still holds only its local y part, so dampForce acts along the
 				// suspension axis, scaled by sidewaysDamp.
@@ -165,8 +170,13 @@
 			}
 			
 			// Turns 360 * speed / circumference degrees per second; radius 0.5 gives about 3.14,
-			// so speed 3.14 is one turn a second.
-			graphic.transform.Rotate(360 * (speed / wheelCircumference) * Time.deltaTime, 0, 0);
+			// so speed 3.14 is one turn a second. The circumference follows the current radius,
+			// and a wheel without a positive radius is not spun, since dividing by 0 would hand
+			// Rotate an infinite or NaN angle.
+			wheelCircumference = wheelRadius * Mathf.PI * 2;
+			if(wheelCircumference > 0){
+				graphic.transform.Rotate(360 * (speed / wheelCircumference) * Time.deltaTime, 0, 0);
+			}
 			
 			if(GameManager.Wheelie > oldWheelie && doWheelie){
 				oldWheelie = GameManager.Wheelie;
@@ -184,6 +194,16 @@
 		
 	}
 	
+	/// <summary>
+	/// How far value has gone toward limit, as used in the slip blends. A limit of 0 counts as no
+	/// limit and gives 0, so an untuned wheel grips with its base friction instead of producing
+	/// an infinite or NaN ratio that would stick in the eased friction.
+	/// </summary>
+	float SlipRatio(float value, float limit){
+		if(limit == 0) return 0;
+		return value / limit;
+	}
+	
 	public void Awake () {
 		Main();
 	}
@@ -192,6 +212,7 @@
 	public void Main () {
 		parent = transform.root.rigidbody;
 		graphic = transform.FindChild("Graphic");
+		// Only a starting value; FixedUpdate refreshes it from the current radius.
 		wheelCircumference = wheelRadius * Mathf.PI * 2;
 	}
 
